A view's prefab is only requested the first time the view is opened, so that first open always waits on the asset load. Nothing is on screen until the bundle arrives and Init has run. Heavy views such as shop or event panels would feel far better if game code could load them ahead of time, while a loading screen is up, and keep them hidden until they are opened. Callers should be able to learn when such a load has finished, and to drop a hidden instance they no longer expect to open.

Today the only way a view gets built is through OpenView. On the first open it sets IsOpened, adds itself to ViewManager and, if no gameObject exists and no load is running, sets loading and asks AssetManager for the prefab. OnLoaded instantiates the prefab under the layer, runs Init and calls Show. Nothing appears on screen until the bundle has arrived and Init has run. For a view with a large layout, that delay falls exactly where the player has just tapped a button.

The class already keeps an instance after CloseView unless isDestroy is true, and the next OpenView just calls Show without reloading or running Init. So a view that has been built once opens instantly. What is missing is a way to get into that built-but-hidden state without opening the view first. OnLoaded rules this out on purpose: if IsOpened is false when the prefab arrives, it returns without building anything. That guard is right for a view closed while loading, but it leaves no room for a deliberate early load.

I plan to add a public Preload method. If the view already has an object, there is nothing to do. Otherwise it records that a preload is wanted and, if no load is running, starts one. I will pull the load request into a small private LoadPrefab that sets loading and makes the AssetManager call with the same arguments as today. OpenView and Preload can then share it, and the long argument list lives in one place. OpenView's loading branch becomes a call to it, with no change in behaviour.

OnLoaded then decides whether to build by checking "opened or preload wanted" instead of "opened" alone. It still clears loading first, and it also clears the preload flag, because that request has now been answered. If it builds, it instantiates, parents under the layer and runs Init as before. It then calls Show only when the view is open. Otherwise it deactivates the new object, so the view sits hidden under its layer with Init done and no update handlers registered. This matters because Show is paired with CancelUpdateHandler in CloseView. Registering handlers for a view that was never opened would leave them with nothing to cancel them.

Preload takes an optional callback, because the point of loading early is usually to hold a loading screen until the views are ready. Callbacks from repeated calls are chained into one field. OnLoaded takes that field, clears it and invokes it at the end, after Init and after Show in the opened case, so a callback that opens the view finds it built. The callback also fires when nothing was built, for example when the bundle is missing. A loading screen waiting on it must not hang forever. To let the callback tell the two outcomes apart, I add a read-only IsLoaded that reports whether an object exists. If Preload is called on a view that already has its object, the callback runs at once.

I considered building OnLoaded's branch around a separate "preloaded" state that OpenView would check. It is not needed. A preloaded view is indistinguishable from a view that was opened and closed without isDestroy: it has a gameObject, Init has run, and it is inactive. OpenView's existing gameObject != null branch already shows it correctly. The comment on that branch only has to say it also covers a preloaded view.

I also considered letting Preload on an isDestroy view be refused. It seems better to allow it. A destroy-on-close view is still expensive to open the first time. Preloading it only moves that first load earlier, and CloseView will still destroy it afterwards as it does now.

Because a hidden preloaded instance can now exist for a view that may never be opened, callers need a way to let it go. CloseView cannot do that, since it returns immediately when IsOpened is false. I add an Unload method. It does nothing on an open view, so the open path stays the only way to close. Otherwise it cancels any pending preload, so a load still in flight is dropped when it lands. If an object exists, it destroys it, clears the field and calls Clear, exactly as the isDestroy branch of CloseView does. The next open or preload then loads the prefab and runs Init again. This also lets a caller release a closed non-destroying view's kept instance, which is consistent with what the method promises.

Here is the common case. Today, calling OpenView on a shop view that was never opened sets IsOpened to true, adds it to ViewManager and sends the request, and the panel shows only when OnLoaded runs. With the new code, game code calls Preload during a loading screen. loading becomes true and the preload flag is set. When the prefab arrives, OnLoaded sees IsOpened false but the flag set, builds, runs Init, deactivates the object and invokes the callback with IsLoaded true. Later, OpenView sets IsOpened, adds to ViewManager, finds gameObject not null and calls Show, which registers the handlers and calls HandleAfterOpenView in the same frame.

Some timing cases need checking. If a view is opened, then closed while loading, and then preloaded before the prefab arrives, OnLoaded sees the flag set and keeps the instance hidden. Without the preload, the current discard still happens. If Preload is called while an open is already loading, no second request goes out because loading is true. OnLoaded then builds and shows as usual, and the callback fires after Show. If Unload runs while a preload is loading, the flag is cleared, so OnLoaded builds nothing and still invokes the pending callback with IsLoaded false.

Init now runs on a freshly instantiated, active object before it is deactivated in the preload case, exactly as it does today before Show. So subclasses whose Init looks things up with FindInChild or FindChild behave the same. A subclass's HandleAfterOpenView runs only on a real open, never on preload, which is what existing views expect, since they fill content there.

The header comment describes the prefab as loaded "the first time they open", and the class summary says the view loads its layout once. Both need to mention the early load, the hidden state and the release path, so they stay true.

Tests should cover several things. A preloaded view has IsLoaded true, is inactive, has run Init exactly once and has not run HandleAfterOpenView or RegisterUpdateHandler. A following OpenView shows it without a second load or a second Init. A preload callback fires exactly once, also when the bundle is missing. Unload on an open view changes nothing, while on a closed view it destroys the object and calls Clear. An open-close-preload sequence during a single load keeps the instance.

@@ -5,6 +5,12 @@
  * drawn. CloseView hides the view and unregisters it from ViewManager. With isDestroy, the
  * instance is also destroyed and cleared, so the next open reloads the prefab and runs Init again.
  * Opening an already open view just redraws it.
+ *
+ * Preload loads the prefab and runs Init ahead of time without opening the view. The instance
+ * stays hidden under its layer, with no update handlers, until OpenView shows it like a view
+ * closed earlier. Preload callbacks run once the load has finished, whether or not an instance
+ * was built. Unload destroys and clears the kept instance of a closed view and cancels a pending
+ * preload.
  */
 using Com.Game.Module.Manager;
 using com.game.manager;
@@ -41,13 +47,22 @@
     }
 
     /// <summary>
-    /// View base: loads its layout once, Init once per instance, then handlers and
-    /// HandleAfterOpenView on every open; ViewManager ticks Update while open.
+    /// View base: loads its layout once, on first open or on Preload, Init once per instance,
+    /// then handlers and HandleAfterOpenView on every open; ViewManager ticks Update while open.
     /// </summary>
     public class BaseView<T> : Singleton<T>, IView where T : new()
     {
         public bool IsOpened;
         private bool loading;
+        // Set by Preload so OnLoaded builds the instance even if the view is not open.
+        private bool preloading;
+        // Callbacks waiting for the current load, run once by OnLoaded.
+        private System.Action preloadReady;
+
+        /// <summary>
+        /// True once the view's instance exists, open or hidden.
+        /// </summary>
+        public bool IsLoaded { get { return gameObject != null; } }
 
         public GameObject gameObject { get; private set; }
 
@@ -85,33 +100,81 @@
             }
             IsOpened = true;
             ViewManager.Add(this);
-            // A view closed earlier keeps its object, so it is shown again without reloading or
-            // running Init.
+            // A view closed earlier or preloaded keeps its object, so it is shown again without
+            // reloading or running Init.
             if (gameObject != null)
             {
                 Show();
             }
             else if (!loading)
             {
-                loading = true;
-                AssetManager.Instance.LoadAsset<GameObject>(url, OnLoaded, null, true, true, false, false, true);
-            }
+                LoadPrefab();
+            }
+        }
+
+        /// <summary>
+        /// Loads the prefab and runs Init without opening the view, so a later OpenView shows it
+        /// at once. onReady runs when the load has finished; IsLoaded tells whether it succeeded.
+        /// </summary>
+        public void Preload(System.Action onReady = null)
+        {
+            // Already built, open or hidden: nothing to load.
+            if (gameObject != null)
+            {
+                if (onReady != null)
+                {
+                    onReady();
+                }
+                return;
+            }
+            preloading = true;
+            if (onReady != null)
+            {
+                preloadReady += onReady;
+            }
+            // A load already running, from an open or an earlier preload, answers this one too.
+            if (!loading)
+            {
+                LoadPrefab();
+            }
+        }
+
+        private void LoadPrefab()
+        {
+            loading = true;
+            AssetManager.Instance.LoadAsset<GameObject>(url, OnLoaded, null, true, true, false, false, true);
         }
 
         private void OnLoaded(GameObject prefab)
         {
             loading = false;
-            // Nothing is built if the view was closed while loading or the bundle is missing;
-            // loading is cleared first so a later open can request it again.
-            if (!IsOpened || prefab == null)
-            {
-                return;
-            }
-            gameObject = Object.Instantiate(prefab);
-            // The layer must already be registered in ViewManager, which GameStart does in Awake.
-            gameObject.transform.parent = ViewManager.GetLayer(layerType).transform;
-            Init();
-            Show();
+            bool keep = IsOpened || preloading;
+            preloading = false;
+            System.Action ready = preloadReady;
+            preloadReady = null;
+            // Nothing is built if the view was closed while loading and not preloaded, or the
+            // bundle is missing; loading is cleared first so a later open can request it again.
+            if (keep && prefab != null)
+            {
+                gameObject = Object.Instantiate(prefab);
+                // The layer must already be registered in ViewManager, which GameStart does in Awake.
+                gameObject.transform.parent = ViewManager.GetLayer(layerType).transform;
+                Init();
+                if (IsOpened)
+                {
+                    Show();
+                }
+                else
+                {
+                    // A preloaded view waits hidden, without handlers, until OpenView shows it.
+                    gameObject.SetActive(false);
+                }
+            }
+            // Run last, so a callback that opens the view finds it built.
+            if (ready != null)
+            {
+                ready();
+            }
         }
 
         private void Show()
@@ -149,6 +212,28 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the kept instance of a closed view, preloaded or left by CloseView, and
+        /// cancels a pending preload. The next open or preload loads the prefab and runs Init again.
+        /// </summary>
+        public void Unload()
+        {
+            // An open view is closed through CloseView instead.
+            if (IsOpened)
+            {
+                return;
+            }
+            // A load still running is dropped when it arrives; its callbacks still run.
+            preloading = false;
+            if (gameObject == null)
+            {
+                return;
+            }
+            Destroy(gameObject);
+            gameObject = null;
+            Clear();
+        }
+
         protected virtual void Init()
         {
         }
